The account drop-down takes the feed's accounts once, when the control is built, and never looks again. Accounts that arrive later can't be picked, and parameters naming such an account leave the box empty for good, even though the feed knows the account by then.

The drop-down should offer the feed's current accounts whenever the user opens it or parameters are shown. The current choice should survive an update of the list, and an account asked for before it is available should become selected once a later update finds it. Until then the box stays empty.

The constructor copies the non-null entries of c_Feed.m_Accounts into m_CboAccount and sets SelectedIndex to -1. That is the only point at which the list is filled. If the feed has no accounts yet at that moment, which is probably possible while a connection is still being set up, the box is empty and nothing brings it up to date for as long as the control lives.

ShowParameters makes this worse in a quiet way. It searches the live c_Feed.m_Accounts for the key, then asks m_CboAccount.Items for the index of the object it found. These are two different views of the accounts. When the feed has gained an account since construction, the first search succeeds, IndexOf gives -1, and the box stays empty. The present comment even says so. The user sees no selection for an account that the feed has.

Take a feed that holds account A when the control is built and gains B afterwards. Calling ShowParameters with B's key today finds B in the feed, gets -1 from the items, and leaves SelectedIndex at -1. The drop-down still offers only A. With the new behaviour the list is brought up to A and B first, the search runs over those two items, and SelectedIndex becomes 1.

A second example is the other order of events. The feed holds only A, and ShowParameters is called with B's key. Today the lookup gives null and the method returns, and the wish for B is forgotten. In the new version the box is still empty at that point, because B isn't there, but the parameters are kept in m_Wanted. When B arrives and the user opens the drop-down, the list becomes A and B, and B is selected.

The heart of the change is therefore one method, RefreshAccounts, that brings the list in line with the feed, used from three places: the constructor, ShowParameters and the DropDown event of the box. I considered having the feed announce changes, but that needs an event on the feed that I would have to invent, plus care over which thread raises it. A timer would work without the feed's help, yet it would poll for the whole life of the control. Opening the drop-down is exactly when the user needs a current list, so that event is enough.

Refilling must not lose the choice already made. Clearing the items drops the selection, so before that I take the selected account and store its GetBrokerOrderParameters result in m_Wanted, then select by key afterwards. Matching by key rather than by object matters if the feed replaces its AccountDetails objects with fresh ones: the old object may no longer be found with IndexOf, while its key still matches. This relies on the parameters carrying the account's own key, which is probably so, since ShowParameters already matches the two on AccountKey.

This also settles which wish wins. If ShowParameters asked for B while B was missing and the user then picks A by hand, the next change of the list finds A selected and overwrites m_Wanted with A. B arriving later doesn't take the box away from the user. No separate handler for the user's pick is needed. If the selected account disappears from the feed, the box goes empty, and the account is selected again if a later refresh finds it.

Most openings of the drop-down will find nothing new. RefreshAccounts compares the non-null feed accounts with the listed items in order and returns early when they are equal, so the items and the selection are not touched. Because of that early return, ShowParameters can't depend on the refresh to select anything; it calls SelectWanted itself afterwards. When the list has been refilled, that second call just arrives at the same index again.

The order inside ShowParameters is important. The selection has to be cleared before the refresh, otherwise the previously shown account would still be selected, and a refill would store it in m_Wanted over the parameters just passed in. With the selection at -1 and m_Wanted set to ctl, the refresh has nothing to carry over. A null ctl clears m_Wanted too, so it ends with an empty box as it does today and also cancels any earlier wish.

Error handling needs a little thought because reading now happens repeatedly. The constructor today clears the items and then walks the feed, so a failure midway can leave a partly filled list, as its comment admits. That is tolerable once at the start, but it would be unpleasant for a list already in use. I read the feed into a local List first, so an exception while enumerating leaves the items and the selection as they were. Errors are still logged and not rethrown, and EndUpdate stays in a finally.

Two smaller effects on ShowParameters follow. Its lambda today dereferences every entry of the feed's accounts up to the match, although the constructor treats null entries as possible, so a null entry ahead of the match throws. Searching the listed items avoids that, since nulls are never listed. An error from enumerating the feed now ends in the log there, as it does in the constructor. A null feed or a null account collection counts as no accounts: ShowParameters still ends with an empty box, and the list itself empties too.

I leave GetParameters alone. One could argue that it should refresh as well, so that a wanted account that has just arrived is returned even if the box was never opened. But that would hand back a trading account the user has not seen selected, and I don't want that in a control that feeds orders. An empty box should keep meaning that no account is chosen. The field keeps a reference to the caller's parameters object, so a caller that changes its key later changes the wish; I accept that.

Tests should pin down the two sequences above, B listed after construction and B asked for before it exists. They should also cover a refill with new objects under the same keys keeping the selection, a user's pick of A outliving an earlier wish for B, and a feed collection that throws while being read leaving both list and selection unchanged. A null ctl after an unmet wish should leave the box empty even once that account arrives.

@@ -1,11 +1,14 @@
 /*
  * A user control for choosing one trading account from the feed's account list, and for converting
  * between that choice and broker order parameters. The constructor fills a drop-down list from the
- * feed's accounts. GetParameters turns the selected account into parameters, and ShowParameters
- * selects the listed account whose key matches the given parameters.
+ * feed's accounts, and the list is brought up to date whenever it opens or ShowParameters is called.
+ * GetParameters turns the selected account into parameters, and ShowParameters selects the listed
+ * account whose key matches the given parameters. An account that is not listed yet is selected once
+ * a later refresh finds it.
  */
 using DataFeed;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,30 +21,17 @@
     internal sealed class AccountSelectionParameters : StrategyOrderParameters
     {
         private SaxoBank.SaxoBank c_Feed;
+        // Parameters of the account that should be selected as soon as it is listed, or null. An
+        // account selected in the box takes precedence and replaces them when the list changes.
+        private BrokerOrderParameters m_Wanted;
 
         public AccountSelectionParameters(SaxoBank.SaxoBank feed)
         {
             InitializeComponent();
             c_Feed = feed;
-            // EndUpdate sits in finally so redrawing resumes even if filling fails; the error is
-            // logged, not rethrown, so a partly filled list is possible.
-            m_CboAccount.BeginUpdate();
-            try
-            {
-                m_CboAccount.Items.Clear();
-                if (c_Feed != null && c_Feed.m_Accounts != null)
-                {
-                    foreach (var account in c_Feed.m_Accounts)
-                    {
-                        if (account != null) m_CboAccount.Items.Add(account);
-                    }
-                    // The list starts with no selection, so GetParameters returns null until the
-                    // user picks an account.
-                    m_CboAccount.SelectedIndex = -1;
-                }
-            }
-            catch (Exception ex) { zalneBex.Logger.DFSaxo.Error(ex); }
-            finally { m_CboAccount.EndUpdate(); }
+            // The list starts with no selection, so GetParameters returns null until an account is
+            // picked or shown.
+            RefreshAccounts();
         }
 
         public override BrokerOrderParameters GetParameters()
@@ -53,17 +43,14 @@
 
         public override void ShowParameters(BrokerOrderParameters ctl)
         {
-            // The selection is cleared first, so any failed lookup below leaves the box empty
-            // instead of showing an earlier account.
+            // The selection is cleared first, so the refresh does not carry an earlier account over
+            // in place of the given one.
             m_CboAccount.SelectedIndex = -1;
-            if (ctl == null || c_Feed == null || c_Feed.m_Accounts == null) return;
+            m_Wanted = ctl;
+            RefreshAccounts();
 
-            AccountDetails detail = c_Feed.m_Accounts.FirstOrDefault(account => account.AccountKey == ctl.AccountKey);
-            if (detail == null) return;
-
-            // If the matching account is not one of the listed items, the selection stays empty.
-            int index = m_CboAccount.Items.IndexOf(detail);
-            if (index >= 0) m_CboAccount.SelectedIndex = index;
+            // An unchanged list is not refilled, so the account is selected here in any case.
+            SelectWanted();
         }
 
         #region IDisposable
@@ -74,6 +61,48 @@
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Account List
+        // Brings the list in line with the feed's present accounts and keeps the selected account,
+        // matched by key. Errors are logged, not rethrown.
+        private void RefreshAccounts()
+        {
+            try
+            {
+                // The feed is read in full before the list is touched, so an error while reading
+                // leaves the list and the selection as they were.
+                var accounts = new List<AccountDetails>();
+                if (c_Feed != null && c_Feed.m_Accounts != null)
+                    accounts.AddRange(c_Feed.m_Accounts.Where(account => account != null));
+                if (accounts.SequenceEqual(m_CboAccount.Items.Cast<AccountDetails>())) return;
+
+                var selected = m_CboAccount.SelectedItem as AccountDetails;
+                if (selected != null) m_Wanted = selected.GetBrokerOrderParameters();
+                m_CboAccount.BeginUpdate();
+                try
+                {
+                    m_CboAccount.Items.Clear();
+                    foreach (var account in accounts) m_CboAccount.Items.Add(account);
+                    SelectWanted();
+                }
+                finally { m_CboAccount.EndUpdate(); }
+            }
+            catch (Exception ex) { zalneBex.Logger.DFSaxo.Error(ex); }
+        }
+
+        // Selects the first listed account with the wanted key, or nothing if there is none.
+        private void SelectWanted()
+        {
+            int index = m_Wanted == null ? -1
+                : m_CboAccount.Items.Cast<AccountDetails>().ToList().FindIndex(account => account.AccountKey == m_Wanted.AccountKey);
+            m_CboAccount.SelectedIndex = index;
+        }
+
+        private void m_CboAccount_DropDown(object sender, EventArgs e)
+        {
+            RefreshAccounts();
         }
         #endregion
 
@@ -109,6 +138,7 @@
             this.m_CboAccount.FormattingEnabled = true;
             this.m_CboAccount.Name = "m_CboAccount";
             this.m_CboAccount.Style = (DevComponents.DotNetBar.eDotNetBarStyle)9;
+            this.m_CboAccount.DropDown += new System.EventHandler(this.m_CboAccount_DropDown);
             // 
             // AccountSelectionParameters
             //
